The item issue and return list shows a user every record where one of their departments is on either side, as the return department or as the received department. Someone who only wants what their departments returned, or only what they received, has to pick those records out of the mixed list by eye. Let the user choose on the list itself between both sides, the return side only and the received side only. The list should still open showing both sides, as it does today, and the choice should not be offered when no department filter applies.

On activation the controller builds two `InOperator` criteria from the descriptions of the user's departments, one on `ReturnDepartment.Description` and one on `ReceivedDept.Description`. It joins them with `CriteriaOperator.Or` and stores the result under `FilterByItem2`. The two halves are locals that go out of scope once the OR is stored, so nothing can later ask for just one of them. The need is therefore not a wrong filter but a fixed one: the two directions of movement are always mixed, although the code already has a separate criterion for each.

Take a user whose departments are "Stores" and "Workshop". Record A has return department "Stores" and received department "Accounts"; record B has return department "Accounts" and received department "Workshop". Under the present lines both A and B always appear, because each satisfies one half of the OR. With the new choice, the opening state still gives A and B, the return side gives only A, and the received side gives only B. A record going from "Stores" to "Workshop" appears under all three choices, which is right, since it belongs to the user's departments on both sides.

I keep the two halves as fields and add a `SingleChoiceAction` whose items carry a small private enum value. One method takes that value, picks the OR, the return half or the received half, and writes it to the collection source. Both activation and the action's handler go through it, so there is one place that decides what the filter means. Writing to the same `FilterByItem2` key matters here: a second key would be combined with the existing OR. That would happen to give the right rows, but switching from one side to the other would then need the extra entry cleared or replaced, and reusing the key avoids that bookkeeping.

An alternative would be to keep the department descriptions and rebuild the operators on every choice. Nothing about the departments is re-read between choices, so that would only repeat work, and the criteria themselves are the more direct thing to hold on to. Separate list views for each side would also work, but they would depend on model changes and on the `View.Id` comparison in `OnActivated`, which is a lot of machinery for a simple switch.

The action needs its own target. `TargetObjectType` is assigned inside `OnActivated`, so the controller can be activated for some other list before that restriction is in place, and an action without a target could then turn up there. Setting `TargetViewId` to `ItemIssueReturnMaster_ListView` on the action ties it to the list where the filter is meant to work. I leave the controller's own targeting as it is, because changing when it activates is a separate matter.

There is also the case where no filter is set, for instance when the user has no departments and the `userdept.Count() > 0` test fails. Offering a choice then would mislead, and executing it would use criteria that were never built or that date from an earlier activation. So each activation first marks the action inactive, and only the branch that builds and applies the criteria marks it active again. The selection also goes back to the first item at the start of each activation, so the selector agrees with the both-sides filter applied on opening rather than showing a leftover choice.

A test should pin down the criterion held under `FilterByItem2` after activation and after each choice: the OR, then each single `InOperator`, then the OR again when both sides are picked. It should also check that a user without departments gets neither an entry nor an active action, and that closing and reopening the list after picking one side returns to both. The wording of the item captions is my own choice and can be adjusted without touching the logic, because the handler reads the enum value in `Data` and not the text.

@@ -2,7 +2,8 @@
  * Limits the item issue and return list to records whose return department or received department
  * is one of the logged-in user's departments. On activation it finds the UserAccess row by the
  * global user name and collects the descriptions of that user's departments. It then puts an OR of
- * two In criteria on the view's collection source.
+ * two In criteria on the view's collection source. A choice action on the list lets the user narrow
+ * this to the return department or the received department alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,41 @@
 {
     public class ListView_ItemIssueReturnMaster : ViewController<ListView>
     {
+        private enum DepartmentSide { Either, Return, Received }
+
+        private readonly SingleChoiceAction departmentSideAction;
+        private CriteriaOperator optReturnDept;
+        private CriteriaOperator optReceivedDept;
+
+        public ListView_ItemIssueReturnMaster()
+        {
+            departmentSideAction = new SingleChoiceAction(this, "ItemIssueReturnDepartmentSide", PredefinedCategory.Filters);
+            departmentSideAction.Caption = "My Departments";
+            departmentSideAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            departmentSideAction.TargetViewId = "ItemIssueReturnMaster_ListView";
+            departmentSideAction.Items.Add(new ChoiceActionItem("Returned or Received", DepartmentSide.Either));
+            departmentSideAction.Items.Add(new ChoiceActionItem("Return Department", DepartmentSide.Return));
+            departmentSideAction.Items.Add(new ChoiceActionItem("Received Department", DepartmentSide.Received));
+            departmentSideAction.Execute += DepartmentSideAction_Execute;
+        }
+
+        private void DepartmentSideAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            ApplyDepartmentFilter((DepartmentSide)e.SelectedChoiceActionItem.Data);
+        }
+
+        private void ApplyDepartmentFilter(DepartmentSide side)
+        {
+            CriteriaOperator optDept = CriteriaOperator.Or(optReturnDept, optReceivedDept);
+            if (side == DepartmentSide.Return)
+                optDept = optReturnDept;
+            else if (side == DepartmentSide.Received)
+                optDept = optReceivedDept;
+
+            // The criterion is stored under a fixed key, so reactivating the view or choosing another
+            // side replaces the earlier entry instead of adding a second one.
+            View.CollectionSource.Criteria["FilterByItem2"] = optDept;
+        }
 
         protected override void OnActivated()
         {
@@ -33,6 +69,10 @@
 
             this.TargetObjectType = typeof(ItemIssueReturnMaster);
             String UserName = Captions.Customer_PID;
+
+            // The choice is offered only once a department filter is in place, and starts at both sides.
+            departmentSideAction.Active["DepartmentFilter"] = false;
+            departmentSideAction.SelectedItem = departmentSideAction.Items[0];
 
             if (View.Id == "ItemIssueReturnMaster_DetailView" || View.Id == "ItemIssueReturnMaster_ListView")
             {
@@ -45,15 +85,13 @@
                     var userdept = (from row in userdetail.UserDepts.AsEnumerable() select row.Department.Description).ToArray();
                     if (userdept.Count() > 0)
                     {
-                        CriteriaOperator optReturnDept = new InOperator("ReturnDepartment.Description", userdept);
-                        CriteriaOperator optReceivedDept = new InOperator("ReceivedDept.Description", userdept);
-                        CriteriaOperator optEitherDept = CriteriaOperator.Or(optReturnDept, optReceivedDept);
+                        optReturnDept = new InOperator("ReturnDepartment.Description", userdept);
+                        optReceivedDept = new InOperator("ReceivedDept.Description", userdept);
 
                         if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
                         {
-                            // The criterion is stored under a fixed key, so reactivating the view
-                            // replaces the earlier entry instead of adding a second copy.
-                            View.CollectionSource.Criteria["FilterByItem2"] = optEitherDept;
+                            ApplyDepartmentFilter(DepartmentSide.Either);
+                            departmentSideAction.Active["DepartmentFilter"] = true;
                         }
                     }
                 }
